An entity that is about to explode throbs at one steady strength and rhythm and plays a single hit sound at the start, so a player cannot tell how close the blast is. Make the warning build up: a few pulses that get quicker and stronger, each with its own hit sound, finished before the explosion, which still comes 0.9 seconds after arming. An entity already dead should make no further pulse sounds. When the state is left or destroyed during the countdown, the warning must stop with it and the entity must return to its normal size.

The warning today is one call: DOPunchScale with a vector of 1.3 on each axis, 0.2 seconds long, looped 4 times as a yoyo, followed by one PlayGetHitSound. That gives 0.8 seconds of throbbing against a 0.9-second timer. Every loop has the same length and the same strength, and the sound marks only the beginning. Somebody who looks at the entity halfway through gets no hint whether the blast is 0.7 or 0.2 seconds away, which is the one thing a fuse should tell them.

There is a second gap in the same place. The tween returned by DOPunchScale is thrown away, so nothing in this action can stop it later. OnExitState stops the timer by its id and then calls the base method, and OnDestroy does the same behind a check on the core singleton. The explosion is therefore called off, but the throbbing that announces it carries on. Once there are several sounds as well, leaving them uncancelled would be worse than it is now.

I want four pulses with durations 0.32, 0.24, 0.16 and 0.08 seconds and strengths 0.4, 0.7, 1.0 and 1.3. The durations add up to 0.8, so the effect keeps its present total length and still ends 0.1 seconds before the timer is due. The last strength equals the one used for every loop today, so the entity is never punched harder than before; the build-up comes from starting softer. Vibrato and elasticity stay at 10 and 1.

Looping cannot express this, since SetLoops repeats one tween with fixed values. One option is to chain tweens, starting each from the completion of the previous one, but then the leftover part of a frame is lost at every joint and the error adds up. With only 0.1 seconds to spare, a low frame rate could push the final pulse past the explosion. Another option is extra timers on EG_Core, which would mean several ids to track and cancel. A DOTween sequence places all pulses on a single timeline and gives me one handle to kill.

The sounds belong on that same timeline. A callback appended ahead of the second, third and fourth pulse puts them at 0.32, 0.56 and 0.72 seconds. I treat the first one differently and play it directly, because a callback at the very start of a sequence waits for the tween engine's next update, while today the sound is requested as soon as the entity is armed. Keeping that immediate response seems worth one small condition in the loop.

Later sounds bring a case that a single sound at the start does not have: the entity may die from something else while the fuse burns. Whether the state is always left straight away when that happens still has to be checked elsewhere. So the method that plays the sound looks at IGetIsDead first and stays silent for a dead entity. For the first pulse this makes no practical difference, as the entity is alive when it is armed.

Stopping needs more than Kill. A punch moves the scale away from its starting value and back, and killing it partway leaves the transform wherever it happened to be. I therefore remember the transform and its localScale before the first pulse and write that scale back when an active sequence is killed. If the sequence has already finished, the punch has returned by itself, and I leave the scale alone so as not to overwrite something that changed it afterwards. Killing with completion is tempting, but it makes the outcome depend on how callbacks are treated while completing.

Take an entity of scale 1 that leaves the state 0.5 seconds after arming. Under the present lines the timer is stopped, yet the tween is in its third loop, which spans 0.4 to 0.6, and it goes on throbbing until 0.8. Under the new lines 0.5 falls inside the second pulse, between 0.32 and 0.56. The sequence is killed, the scale goes back to 1 at once, and the sounds due at 0.56 and 0.72 are never played.

Now take the same entity left undisturbed. At present it hears one sound at 0 and sees four equal throbs. Afterwards there are sounds at about 0, 0.32, 0.56 and 0.72, each with a shorter and stronger pulse, then a tenth of a second of stillness, and then Explode. If the state is left at 0.85 instead, the sequence is no longer active, so only the references are dropped and the scale is not touched.

Destruction deserves care, because the transform may already be gone when OnDestroy runs. The cleanup uses only the cached transform and compares it with null, which for Unity objects also covers a destroyed one. It does not go through aiState at all. It also sits outside the singleton check, since killing a tween has nothing to do with EG_Core and should happen even when that instance no longer exists.

Explode also calls the cleanup before it sets the killer id and marks the entity dead. Normally the pulses are over by then and nothing happens. If a tween is running late compared with the timer, the entity dies at its proper size instead of mid-punch. Starting the pulses runs the cleanup too, so a second start cannot record a half-punched scale as the normal one. The header comment needs to follow, as it speaks of one scale punch and one hit sound and says that exit and destroy cancel only the timer.

A test should pin down that four sounds are requested over a full countdown, that the entity is still marked dead at 0.9 seconds and not earlier, and that leaving the state at 0.5 seconds restores the exact starting scale with no further sound. A non-uniform starting scale such as (1, 2, 1) is worth using there, since it would expose a reset to one. Destroying the entity during a pulse should pass without an exception. How the growing strengths look is a matter for play, and the two arrays keep that tuning in one spot.

@@ -1,9 +1,10 @@
 /*
  * Turns the entity into a delayed explosion. Entering the state caches its movement and combat
  * components and halts movement. Execute arms the entity's DeathMineComponent with its transform,
- * radius and damage, then stops the behaviour and the entity's components and starts a scale punch
- * and a hit sound. After 0.9 seconds, Explode sets the killer id and marks the entity dead. Exit
- * and destroy cancel that timer.
+ * radius and damage, then stops the behaviour and the entity's components and starts a series of
+ * scale pulses that get quicker and stronger, each with a hit sound. After 0.9 seconds, Explode
+ * sets the killer id and marks the entity dead. Exit and destroy cancel that timer and the pulses,
+ * and put the entity back to the scale it had before them.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 		private game.MovementBaseComponent movementBase;
 		private game.CombatComponent combatComponent;
 
+		// One entry per pulse. The durations add up to 0.8 seconds, so the pulses end before the
+		// 0.9-second timer fires.
+		private static readonly float[] pulseDurations = { 0.32f, 0.24f, 0.16f, 0.08f };
+		private static readonly float[] pulseStrengths = { 0.4f, 0.7f, 1.0f, 1.3f };
+
 		private uint timerAttackId;
+
+		private Sequence pulseSequence;
+		private Transform pulseTransform;
+		private Vector3 pulseBaseScale;
 
 		public AiActionExplode() : base() { }
 
@@ -60,6 +70,7 @@
 		public override void OnExitState()
 		{
 			util.EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerAttackId);
+			StopPulses();
 			base.OnExitState();
 		}
 
@@ -72,6 +83,8 @@
 			{
 				util.EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerAttackId);
 			}
+
+			StopPulses();
 
 			base.OnDestroy();
 		}
@@ -106,14 +119,65 @@
 				(cacheAction.Context as AiActionExplode).Explode();
 			});
 
-			// Each punch lasts 0.2 seconds and loops 4 times as a yoyo, so the effect runs 0.8
-			// seconds and ends before the 0.9-second timer fires.
-			aiState.EntityBehaviour.GetEntity.IGetTransform.DOPunchScale(new Vector3(1.3f, 1.3f, 1.3f), 0.2f, 10, 1).SetLoops(4, LoopType.Yoyo);
+			StartPulses();
+		}
+
+		// All pulses share one sequence, so their timing does not drift from one to the next and
+		// a single kill stops the whole warning.
+		private void StartPulses()
+		{
+			StopPulses();
+
+			pulseTransform = aiState.EntityBehaviour.GetEntity.IGetTransform;
+			pulseBaseScale = pulseTransform.localScale;
+			pulseSequence = DOTween.Sequence();
+
+			for (int i = 0; i < pulseDurations.Length; i++)
+			{
+				// The first sound is played directly below, without waiting for the tween update.
+				if (i > 0)
+				{
+					pulseSequence.AppendCallback(PlayPulseSound);
+				}
+
+				pulseSequence.Append(pulseTransform.DOPunchScale(Vector3.one * pulseStrengths[i], pulseDurations[i], 10, 1));
+			}
+
+			PlayPulseSound();
+		}
+
+		private void StopPulses()
+		{
+			// A punch killed halfway leaves the scale where it was, so it is restored here. A
+			// finished sequence has already returned to it.
+			if (pulseSequence != null && pulseSequence.IsActive())
+			{
+				pulseSequence.Kill();
+
+				if (pulseTransform != null)
+				{
+					pulseTransform.localScale = pulseBaseScale;
+				}
+			}
+
+			pulseSequence = null;
+			pulseTransform = null;
+		}
+
+		private void PlayPulseSound()
+		{
+			if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+			{
+				return;
+			}
+
 			aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.PlayGetHitSound();
 		}
 
 		private void Explode()
 		{
+			StopPulses();
+
 			aiState.EntityBehaviour.GetEntity.SetKillerId(0);
 			aiState.EntityBehaviour.GetEntity.SetDead();
 		}
